Screenshots of a role always show whatever the player happens to be looking at. If the role is turned to the left, or the camera is still gliding between stands, that is what lands in the saved picture. Callers need to ask for a shot from a given stand position and facing direction, either right away or once the role has finished initialising, and the player's own view must be back afterwards. A move or turn still in progress may jump to its end for such a shot, and a new animated turn should supersede one still running. Existing screenshot calls keep their results.

The screenshot path takes a file path, a name, a size and a callback, and nothing about framing. ShotCameraAsync sizes the wall, takes the camera as it stands and renders it into a temporary texture. Whatever local position the camera has, and whatever yaw the role's parent has, ends up in the picture. That suits a "save what I see" button, but it gives no way to produce a consistent portrait.

The pieces for a chosen framing already exist. A RoleCameraLookPosition names a stand, and a RoleCameraLookDirection maps to a fixed yaw on roomer.role_pinker. What is missing is a way to use them for the length of one shot without turning them into the player's view.

A caller could try it from outside: apply a stand and a direction immediately, call ShotCamera, and undo both in the callback. That is fragile. ToogleRoleCameraLook writes currentRoleCamDir, so the stored state would describe the shot and no longer the player's choice, and the caller would have to remember the old value. A camera placed by hand, away from any named stand, could not be put back by naming a stand at all. The success callback also arrives last, after the camera has been reset and the wall sized back to the screen, so undoing the pose there leaves the wall fitted to the wrong pose. I therefore want the borrowing and the returning to happen inside the shot coroutine.

The first thing I need is the direction-to-yaw mapping on its own. Today the switch sits inside ToogleRoleCameraLook, together with the code that turns the parent and stores the direction. I split the method so the switch becomes GetRoleLookAngles, which only returns a vector, and ToogleRoleCameraLook calls it. The values stay where they are, so Front and any unlisted direction still give zero. Copying the switch into the shot code would be shorter to write, but two tables of angles would sooner or later disagree.

Tweens are the second concern. The shot waits for the end of the frame before it renders, and a tween that is still running can move the camera or the role again in that gap. Even without that, a pose recorded in the middle of a move is not a place the player chose, and going back to it would strand the camera halfway. The camera's two tweens are already held in fields, but the role's turn is started and forgotten, so nothing can stop it. I keep it in role_rot_tweener.

Holding only one reference means only one turn may be in flight, so starting an animated turn now kills the previous one. At present, two quick calls leave two tweens writing the same rotation until the earlier one ends. The resting angle is the same in both cases, because the later tween finishes last. Only the path in between gets cleaner. The immediate branch keeps its behaviour.

Before posing, FinishLookTweens checks whether a camera tween or the role's turn is active. If so, it kills it and applies currentRoleCamPos or currentRoleCamDir at once. I considered calling Complete on the tweens. That would run their completion callbacks and write through whatever transform the tween was created for, and the camera object is probably replaced after each shot. Killing and reapplying the stored stand does not depend on the old target. The cost is that a move in progress jumps to its end, which I accept for a framed shot only.

Then ApplyShotLook records the camera's local position and rotation and the parent's local rotation, and writes the requested values. It records transforms, not enum values, because that is what preserves a pose set by hand. It never touches currentRoleCamPos or currentRoleCamDir, so anything reading them during the shot still sees the player's choice.

Order matters at both ends. The pose has to be in place before roomer.ResizeWall receives the shot size and the camera, since the wall is meant to follow the camera's rotation. On the way out, the pose has to return before ResetCamera, which builds the replacement from the current camera's local transform, and before the wall goes back to screen size. The restore therefore sits straight after the temporary texture is released.

Take a role whose stored direction is Left, so its parent is at yaw -90. Under the present lines, ShotCamera renders it at -90, and no argument can change that. With the new lines, a request for Front records -90, sets 0, renders, and writes -90 back, with currentRoleCamDir still Left. If the role is instead halfway through a turn to Right, the turn settles at 90 first, 90 is what gets recorded, and the role rests at 90 afterwards.

For the entry points I choose separate names, ShotCameraWithLook and ShotCameraWithLookAfterInit, over extra parameters on the existing methods. The role code calls ShotCamera with five arguments and an anonymous delegate, and that call has to keep compiling and behaving as it does. Both families go through StartShot with a nullable look. A null look skips the posing and the restoring entirely, so the plain methods do not settle tweens or move anything.

The refusal check stays in front of the coroutine for both. If the camera is disabled or already has a target texture, the callback gets false and the view is untouched, because nothing has been posed yet. This also covers two framed shots requested in the same frame. The first binds its texture before its first wait, so the second is turned away and cannot record the first one's borrowed pose as the player's.

One gap remains: someone applying a different view immediately, between the start of the shot and the end of that frame, would have it overwritten by the restore. The window is less than a frame, and I do not think it justifies queueing look changes. It also still has to be checked whether roles with simulated hair or cloth show a small sway after the quick turn and return, since that depends on components outside this class.

A test should pin down the round trip. With the role at Left and the camera at a hand-set position, request the Half stand and Front, then assert that position, rotation, yaw and both stored enums match their earlier values when the callback reports success. A second case starts an animated turn to Right, shoots at once and expects yaw 90 at the end. A third disables the camera and expects false with an unchanged pose. A last one runs plain ShotCamera on a turned role and checks that the yaw at render time is still the player's.

@@ -36,6 +36,27 @@
     private bool cameraActive = false;
     private Tweener cam_move_tweener;
     private Tweener cam_rot_tweener;
+    private Tweener role_rot_tweener;
+
+    /// <summary>
+    /// The stand and direction a screenshot asks for. currentRoleCamPos and currentRoleCamDir keep
+    /// describing the player's own view.
+    /// </summary>
+    private struct ShotLook
+    {
+        public RoleCameraLookPosition position;
+        public RoleCameraLookDirection direction;
+    }
+
+    /// <summary>
+    /// Local pose of the camera and the role's parent before a screenshot moved them.
+    /// </summary>
+    private struct ShotPose
+    {
+        public Vector3 camPos;
+        public Quaternion camRot;
+        public Quaternion roleRot;
+    }
 
     private RoomController roomer;
 
@@ -155,15 +176,12 @@
     }
 
     /// <summary>
-    /// Turns the room's role parent, not the camera, to a fixed yaw: Back 180, Left -90, Right 90,
-    /// FrontLeft -45, FrontRight 45. Front and any unlisted direction give 0, yet the stored
-    /// direction still becomes the argument. Without immediately, the turn tweens over 0.5 seconds.
-    /// </summary>
-    public void ToogleRoleCameraLook(RoleCameraLookDirection direction, bool immediately = false)
-    {
-        var pinker = roomer.role_pinker.transform;
+    /// Local angles that make the role's parent face a direction, as a fixed yaw: Back 180,
+    /// Left -90, Right 90, FrontLeft -45, FrontRight 45. Front and any unlisted direction give 0.
+    /// </summary>
+    private Vector3 GetRoleLookAngles(RoleCameraLookDirection direction)
+    {
         var target = Vector3.zero;
-        var time   = 0.5f;
         switch(direction)
         {
             case RoleCameraLookDirection.Front:
@@ -187,13 +205,27 @@
             default:
                 break;
         }
+        return target;
+    }
+
+    /// <summary>
+    /// Turns the room's role parent, not the camera, to face the direction. The stored direction
+    /// becomes the argument even when it is unlisted. Without immediately, the turn tweens over
+    /// 0.5 seconds and replaces an animated turn that is still running.
+    /// </summary>
+    public void ToogleRoleCameraLook(RoleCameraLookDirection direction, bool immediately = false)
+    {
+        var pinker = roomer.role_pinker.transform;
+        var target = GetRoleLookAngles(direction);
+        var time   = 0.5f;
         if(immediately)
         {
             pinker.localEulerAngles = target;
         }
         else
         {
-            pinker.DOLocalRotate(target, time);
+            if (role_rot_tweener != null) role_rot_tweener.Kill();
+            role_rot_tweener = pinker.DOLocalRotate(target, time);
         }
         currentRoleCamDir = direction;
     }
@@ -337,14 +369,23 @@
 
     public void ShotCameraAfterInit(string filePath, string fileName, int width, int height, Action<bool, string> callback)
     {
-        StartCoroutine(ShotCameraAfterInitAsync(filePath, fileName, width, height, callback));
+        StartCoroutine(ShotCameraAfterInitAsync(filePath, fileName, width, height, null, callback));
+    }
+
+    /// <summary>
+    /// ShotCameraWithLook after the same wait as ShotCameraAfterInit.
+    /// </summary>
+    public void ShotCameraWithLookAfterInit(string filePath, string fileName, int width, int height, RoleCameraLookPosition position, RoleCameraLookDirection direction, Action<bool, string> callback)
+    {
+        var look = new ShotLook { position = position, direction = direction };
+        StartCoroutine(ShotCameraAfterInitAsync(filePath, fileName, width, height, look, callback));
     }
 
     /// <summary>
     /// Waits until the current role presenter reports initDone, then lets three more frames pass
     /// before shooting.
     /// </summary>
-    IEnumerator ShotCameraAfterInitAsync(string filePath, string fileName, int width, int height, Action<bool, string> callback)
+    IEnumerator ShotCameraAfterInitAsync(string filePath, string fileName, int width, int height, ShotLook? look, Action<bool, string> callback)
     {
         yield return new WaitUntil(()=> 
         {
@@ -354,10 +395,28 @@
         yield return null;
         //角色初始化结束往往还会有一些闪烁或者不正常的状态，需要延迟几帧，等角色显示正常
         yield return null;
-        ShotCamera(filePath, fileName, width, height, callback);
+        StartShot(filePath, fileName, width, height, look, callback);
     }
 
     public void ShotCamera(string filePath, string fileName, int width, int height, Action<bool, string> callback)
+    {
+        StartShot(filePath, fileName, width, height, null, callback);
+    }
+
+    /// <summary>
+    /// Shoots from the given stand with the role facing the given direction, then puts the
+    /// player's view back. A camera move or role turn still running jumps to its end first.
+    /// </summary>
+    public void ShotCameraWithLook(string filePath, string fileName, int width, int height, RoleCameraLookPosition position, RoleCameraLookDirection direction, Action<bool, string> callback)
+    {
+        var look = new ShotLook { position = position, direction = direction };
+        StartShot(filePath, fileName, width, height, look, callback);
+    }
+
+    /// <summary>
+    /// Without a look, the shot shows the current view.
+    /// </summary>
+    private void StartShot(string filePath, string fileName, int width, int height, ShotLook? look, Action<bool, string> callback)
     {
         // Refuses to shoot while the camera is disabled or already rendering into a texture. Note
         // that the callback reports false here, with the message in place of a path.
@@ -366,16 +425,68 @@
             callback?.Invoke(false, "相机暂时不能截图");
             return;
         }
-        StartCoroutine(ShotCameraAsync(filePath, fileName, width, height, callback));
-    }
-
-    /// <summary>
-    /// Sizes the wall to the shot, lowers the camera depth and binds a temporary 4x MSAA texture.
-    /// After the end of the frame it renders once by hand and copies the result to a Texture2D,
-    /// then restores the previous target and releases the temporary texture.
-    /// </summary>
-    IEnumerator ShotCameraAsync(string filePath, string fileName, int width, int height, Action<bool, string> callback)
-    {
+        StartCoroutine(ShotCameraAsync(filePath, fileName, width, height, look, callback));
+    }
+
+    /// <summary>
+    /// Ends running look tweens at the stored stand and direction.
+    /// </summary>
+    private void FinishLookTweens()
+    {
+        if (cam_move_tweener.IsActive() || cam_rot_tweener.IsActive())
+        {
+            cam_move_tweener.Kill();
+            cam_rot_tweener.Kill();
+            ToogleRoleCameraCloseLook(currentRoleCamPos, true);
+        }
+        if (role_rot_tweener.IsActive())
+        {
+            role_rot_tweener.Kill();
+            ToogleRoleCameraLook(currentRoleCamDir, true);
+        }
+    }
+
+    /// <summary>
+    /// Poses the camera and the role's parent for a shot and returns the pose to restore. The
+    /// stored stand and direction are left alone.
+    /// </summary>
+    private ShotPose ApplyShotLook(ShotLook look)
+    {
+        FinishLookTweens();
+
+        var camTransform = cam.transform;
+        var pinker = roomer.role_pinker.transform;
+        var prevPose = new ShotPose
+        {
+            camPos  = camTransform.localPosition,
+            camRot  = camTransform.localRotation,
+            roleRot = pinker.localRotation
+        };
+        camTransform.localPosition    = CameraStandConfig.Ins.GetCameraPosition(look.position);
+        camTransform.localEulerAngles = CameraStandConfig.Ins.GetCameraRotation(look.position);
+        pinker.localEulerAngles       = GetRoleLookAngles(look.direction);
+        return prevPose;
+    }
+
+    private void RestoreShotPose(ShotPose pose)
+    {
+        cam.transform.localPosition = pose.camPos;
+        cam.transform.localRotation = pose.camRot;
+        roomer.role_pinker.transform.localRotation = pose.roleRot;
+    }
+
+    /// <summary>
+    /// Applies the look if there is one, sizes the wall to the shot, lowers the camera depth and
+    /// binds a temporary 4x MSAA texture. After the end of the frame it renders once by hand and
+    /// copies the result to a Texture2D, then restores the previous target and pose and releases
+    /// the temporary texture.
+    /// </summary>
+    IEnumerator ShotCameraAsync(string filePath, string fileName, int width, int height, ShotLook? look, Action<bool, string> callback)
+    {
+        // The look comes first because the wall follows the camera's rotation.
+        ShotPose? prevPose = null;
+        if (look.HasValue)
+            prevPose = ApplyShotLook(look.Value);
         roomer.ResizeWall(new Vector2(width, height),cam);
         var camera = this.cam;
         camera.depth = ShotCamDepth;
@@ -392,6 +503,9 @@
         var rt2d = camera.targetTexture.RenderTexToTex2D();
         camera.targetTexture = prevTarget;
         RenderTextureE.ReleaseTemporary(RT);
+        // Must happen before ResetCamera, which copies the camera's local transform.
+        if (prevPose.HasValue)
+            RestoreShotPose(prevPose.Value);
 
         // ResetCamera also puts the depth back to DefaultCamDepth; the wall is then sized to the
         // screen again.
